A layer can be marked mandatory, but nothing acts on that mark. The layer table can say whether any categories are selected, yet it cannot say which mandatory layers still have no value. Changing the mandatory mark also raises no change notification, so a bound dialog goes stale.

We want to ask the table which mandatory layers are still unfilled, grouped by category. Each layer should also report whether it is in that state, and bindings should follow when either the mark or the value really changes. Users could then see what is left to fill in before they run anything.

The Mandatory setter on LayerModel only stores the flag. It raises nothing, and its own comment admits that a binding does not refresh when the flag changes later. The Value setter next to it behaves better: it compares first and raises PropertyChanged for Value on a real change. Neither setter connects the two facts, so nothing in these lines says that a required layer is still blank. On the table side, HasAny returns AllSelectedLayers.Any(), which is true as soon as one key exists. That answers whether something was chosen, not whether the choice is complete.

The condition I need depends on exactly two fields of one layer, so it belongs on LayerModel. I will add a read-only IsMissingValue that is true when the layer is mandatory and its Value is null or empty. I use null-or-empty rather than a whitespace check because the header describes pattern collection as keeping non-empty Value strings. A layer counted as filled here should be one that collection would also accept, and a stricter rule would let the two disagree.

The table then needs a question it can answer across categories. GetMissingMandatoryLayers walks AllSelectedLayers and returns a dictionary from category key to the Names of the layers still missing a value. I considered a flat list of names, but the same Name could sit under two categories and the user would not know which one to fix. I also considered changing IsEmpty or HasAny to take mandatory layers into account, but that would alter an answer callers already depend on. A separate method leaves HasAny exactly as it is.

I make it a method rather than a property because the result is built anew on each call and depends on items inside the lists. A property would invite a binding that never refreshes, since the table does not listen to its layers. The per-layer IsMissingValue is the part meant for binding, so that one has to notify properly. Both setters can change it, so both remember the state before the assignment and raise IsMissingValue only if it differs afterwards. This keeps to the header's statement that LayerModel notifies only on a real change.

Take a layer named "Back of curb" with a null Value. Today, setting Mandatory to true stores the flag and raises nothing; setting Value to "C-CURB" then raises Value alone. With the new setters, the first assignment raises Mandatory and then IsMissingValue, which is now true. The second raises Value and then IsMissingValue, which is back to false. Changing "C-CURB" to "C-CURB-2" raises only Value, because the layer was not missing before or after.

For the table, suppose AllSelectedLayers holds "Curb" with that mandatory blank layer, and "Basin" with one optional blank layer. HasAny returns true, which says nothing about the gap. GetMissingMandatoryLayers returns a single entry, "Curb" with "Back of curb"; "Basin" is left out because its layer is not mandatory. Once the curb layer has a value, the result is empty. A category whose list is null is skipped, as it has no layers to check. A category with no key at all cannot be reported, since there is no layer carrying the flag, so an empty result speaks only for the layers in the dictionary.

Existing code that sets Mandatory keeps working, but a subscriber to PropertyChanged will now hear about it, which is the point. If LayerModel is ever serialized by reflection, the read-only IsMissingValue could appear in the output; I still have to check that before merging. The comment on Mandatory becomes false and needs rewriting, and the header should mention the new use of AllSelectedLayers.

Tests should pin the order and number of notifications for both setters, including repeated assignment of the same flag and a move from null to an empty string, which raises Value but not IsMissingValue. For the table they should cover a mix of mandatory and optional layers, a null list, and an empty dictionary giving an empty result. One more check should confirm that a filled mandatory layer drops out on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the layer choices the user makes. LayerTableModel keeps one list of LayerModel per layer
  * category, each raising PropertyChanged when its property is assigned. Its AllSelectedLayers
- * dictionary, keyed by category, drives IsEmpty and AllSelectedLayerNames.
+ * dictionary, keyed by category, drives IsEmpty, AllSelectedLayerNames and
+ * GetMissingMandatoryLayers.
  * TryGetLayerPatternsByElementType reads a dictionary passed in by the caller and turns one
  * category's entries into a list of non-empty Value strings, logging each outcome. LayerModel
  * pairs a Name with a Value and notifies only on a real change.
@@ -357,6 +358,26 @@
         }
 
         /// <summary>
+        /// Lists, per AllSelectedLayers key, the Names of mandatory layers that have no Value yet.
+        /// Categories with nothing missing, or with a null list, are left out. The result is built
+        /// anew on every call.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingMandatoryLayers()
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var category in AllSelectedLayers)
+            {
+                var missing = category.Value?.Where(layer => layer.IsMissingValue)
+                    .Select(layer => layer.Name).ToList();
+                if (missing?.Count > 0)
+                {
+                    result[category.Key] = missing;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works only on the dictionary passed in, not on this instance's AllSelectedLayers. The
         /// result holds at most one entry, keyed by layerType, with that category's non-empty
         /// Values in their original order and duplicates kept. A missing type, or one whose layers
@@ -452,24 +473,43 @@
             {
                 if (_value != value)
                 {
+                    bool wasMissing = IsMissingValue;
                     _value = value;
                     OnPropertyChanged(nameof(Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mandatory is stored without notifying, so a binding to it does not refresh when it
-        /// changes later.
+                    if (IsMissingValue != wasMissing)
+                    {
+                        OnPropertyChanged(nameof(IsMissingValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a layer that needs a Value. Like Name and Value, it raises PropertyChanged only on
+        /// a real change.
         /// </summary>
         public bool Mandatory
         {
             get { return _mandatory; }
             set
             {
-                _mandatory = value;
-            }
-        }
+                if (_mandatory != value)
+                {
+                    bool wasMissing = IsMissingValue;
+                    _mandatory = value;
+                    OnPropertyChanged(nameof(Mandatory));
+                    if (IsMissingValue != wasMissing)
+                    {
+                        OnPropertyChanged(nameof(IsMissingValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the layer is mandatory and its Value is null or empty.
+        /// </summary>
+        public bool IsMissingValue => _mandatory && string.IsNullOrEmpty(_value);
 
         /// <summary>
         /// Goes through the setter, so Name notifies. Value stays null, and
